A damaged stats file stops the game from loading. If a level file is truncated or holds a line that does not parse, loading throws. The first level can be left half-updated and the second is never read. An adjective containing a line break is saved across two lines, which corrupts the file. An interrupted save can also leave a half-written file.

Loading should survive damaged contents. It should keep the record intact, set the damaged file aside for inspection and rewrite it. Saving should never produce a file that cannot be read back.

Today `LevelStats.Load` reads the whole file, splits it on '\n' and assigns each field in turn. It does `time = float.Parse(datas[0])`, then the two adjectives, then `uint.Parse` for the deaths and `float.Parse` for the accuracies. Any failure partway through leaves the fields set so far already overwritten. Take a file whose first three lines are "95.5", "FAST", "SLOW" and whose fourth is "abc". `time` becomes 95.5 and both adjectives change, then `uint.Parse("abc")` throws a FormatException. The record ends up half-new and half-old.

`GameStats.LoadLevelStats` calls `level1.Load` and then `level2.Load` with nothing around them. So in that example the exception leaves `LoadLevelStats`, and the second level is never loaded at all. The menu calls `CheckAppDataFolder` and `LoadLevelStats` at startup, so one bad file is enough to break the menu.

Short files fail in a less tidy way. A file containing just "1\nA" gives only two elements, so `datas[2]` throws an IndexOutOfRangeException rather than anything that names a format problem. An empty file splits to a single empty string, so `float.Parse(datas[0])` throws a FormatException on it before any index runs out.

The file also damages itself. `Save` writes each adjective with `WriteLine`, and the adjectives come straight from the strings passed to `UpdateLevelStats`. Suppose an adjective is "GOOD\nJOB". It is written as two lines, every later value shifts down by one, and the next `Load` calls `uint.Parse` on the second player's adjective. `Save` also opens the target with `new StreamWriter(path)`, which truncates it at once. A crash or a full disk before `sw.Close()` leaves a short file, and the next start fails on it.

I want four things. First, `Load` should parse and check everything before it touches a field. Second, `Save` should never write a file it cannot read back, and should not destroy the old file until the new one is complete. Third, `LoadLevelStats` should treat bad contents as something to repair, not as a fatal error. Fourth, the file's own comments should describe the new contract.

In `Load`, the seven values go into locals first. An explicit line-count check throws a FormatException naming the path and the count, which replaces the stray IndexOutOfRangeException. I also reject values that parse but cannot be right. `UpdateLevel` computes accuracy as hits over hits plus misses, so an accuracy outside 0..1 cannot come from it. A negative or NaN time is worse than wrong: `UpdateLevel` only replaces the record when `p1Stats.time_spent < level.time`. Against NaN that comparison is always false, and against a negative time no real run can win, so the record would be stuck forever. Those cases throw FormatException too. Only after every check passes are the fields assigned. The reader moves into a `using` block so the handle is released even when parsing throws.

`Load` keeps throwing rather than swallowing errors. I could have made it return a flag, but the repair policy needs the folder path and a decision about where to put the damaged copy. That belongs in `GameStats`, which owns the paths. Anyone calling `Load` directly still learns that the file was bad, only now with FormatException or OverflowException and with the record untouched.

`GameStats` gets a small load-or-repair step per level. It calls `Load` and catches FormatException and OverflowException, the two that `uint.Parse` and `float.Parse` raise for bad text. On either, it copies the damaged file to the same path with ".bad" appended, overwriting any older copy, and saves the record's current values over the original. I catch only those two on purpose. An IOException or an access error means the disk or the permissions are the problem, and rewriting would most likely fail as well, so those still propagate as before.

The repair writes back whatever the record holds in memory, not a fresh default. Because `Load` no longer changes anything on failure, that is exactly what the record held before the attempt. At startup that is the defaults from the constructor, `float.MaxValue` and "BOORING". If a load happens later in a session, it is the best record the game knows, and throwing it away would be worse. Keeping the damaged copy matters because the file might hold a real record that only one line spoils. Silently overwriting it would lose that.

`LoadLevelStats` now calls `CheckAppDataFolder` itself. The header comment used to warn that `CheckAppDataFolder` must run first because StreamReader throws on a missing file. With the call built in, a missing file is handled the same way whoever calls `LoadLevelStats`. The menu's explicit call before it stays harmless, since `CheckAppDataFolder` only creates what is absent. A test that assigns `GameStats.level1 = new LevelStats()` and then calls `LoadLevelStats` still works, because the repair step receives whichever object the static field holds at that moment.

`Save` writes to the path plus ".tmp". When the target exists it swaps the temporary file in with `File.Replace(tmp_path, path, null)`; otherwise it uses `File.Move`. Both files sit in the same folder, so the replace stays on one volume. An interrupted write now leaves only a stray temporary file, and the next save overwrites it. Adjectives pass through a helper that turns '\r' and '\n' into spaces, so "GOOD\nJOB" is stored as "GOOD JOB" and each value keeps its line. A null adjective still writes an empty line, as `WriteLine` does today. Numbers are still written with plain `WriteLine` in the current culture. The stored format, the folder and the file names stay exactly as they are, so existing files load unchanged.

`SaveLevelStats` gains a `Directory.CreateDirectory` call first. That is a no-op when the folder exists. If the folder was removed during a session, saving now recreates it instead of throwing DirectoryNotFoundException. That is a change a caller would notice, though only in that case.

Taking the examples again: the file with "abc" on its fourth line used to leave level1 with time 95.5 and the old deaths, throw out of `LoadLevelStats` and skip level2. Now level1 keeps its previous values, "level1.txt.bad" holds the damaged text, "level1.txt" is rewritten with seven clean lines, and level2 loads normally. A level file holding 1.5 as an accuracy used to load that value; now it is treated as damaged and repaired the same way.

The tests should cover that case. A malformed level file must not throw from `LoadLevelStats`, must leave the record's fields untouched, must produce the ".bad" copy, and must leave a file that loads cleanly afterwards. The second level must still load when the first is bad. An adjective containing a line break must survive a save and reload with spaces in place of the breaks. A file with fewer than seven lines must raise FormatException from `Load` directly. An out-of-range accuracy and a negative time must each count as damage. A saved level must leave no ".tmp" file behind.

@@ -1,10 +1,13 @@
 /*
  * Keeps best-run statistics for two levels, each a LevelStats holding a time plus a per-player
  * adjective, death count and accuracy. Each level is stored as a seven-line text file in a
- * Dualtron folder under the common application data path. CheckAppDataFolder should run before
- * LoadLevelStats, since it creates the folder and writes default files for any that are missing,
- * and StreamReader throws on a missing file. UpdateLevelStats replaces a level's record only when
- * the first player's time beats the stored one, and SaveLevelStats writes both records back.
+ * Dualtron folder under the common application data path. LoadLevelStats runs CheckAppDataFolder
+ * first, which creates the folder and writes default files for any that are missing. A file whose
+ * contents do not parse, or hold values no run can produce, is copied aside with a .bad suffix and
+ * rewritten from the record in memory, so a damaged file never stops the stats from loading.
+ * Saves go through a temporary file that then replaces the old one, so an interrupted write leaves
+ * the previous file intact. UpdateLevelStats replaces a level's record only when the first
+ * player's time beats the stored one, and SaveLevelStats writes both records back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     public uint[] deaths = new uint[2];
     public float[] accuracy = new float[2];
 
+    // Number of lines Save writes and Load needs.
+    const int LineCount = 7;
+
     public LevelStats() {
         // float.MaxValue as the default time means any recorded run beats it in UpdateLevel.
         time = float.MaxValue;
@@ -36,39 +42,76 @@
 
     /// <summary>
     /// Reads the file into the fields: one value per line, in the order that Save writes them.
+    /// All values are parsed and checked before any field changes, so a file that fails leaves
+    /// the record exactly as it was.
     /// </summary>
     public void Load(string path) {
-        StreamReader sr = new StreamReader(path, Encoding.Default);
-        string f_content = sr.ReadToEnd();
-        sr.Close();
+        string f_content;
+        using (StreamReader sr = new StreamReader(path, Encoding.Default)) {
+            f_content = sr.ReadToEnd();
+        }
 
         // '\r' is dropped first, so files with CRLF endings give the same lines.
         string[] datas = f_content.Replace("\r", "").Split('\n');
-
-        // Parsing uses the current culture, as Save's WriteLine does, and throws if a line is
-        // missing or malformed.
-        time = float.Parse(datas[0]);
+        if (datas.Length < LineCount)
+            throw new FormatException(path + " holds " + datas.Length + " lines, expected " + LineCount);
+
+        // Parsing uses the current culture, as Save's WriteLine does, and throws FormatException
+        // or OverflowException for a malformed line. Values go into locals first.
+        float newTime = float.Parse(datas[0]);
+        uint newDeaths0 = uint.Parse(datas[3]);
+        uint newDeaths1 = uint.Parse(datas[4]);
+        float newAccuracy0 = float.Parse(datas[5]);
+        float newAccuracy1 = float.Parse(datas[6]);
+
+        // A negative or NaN time would block every later record in UpdateLevel, and an accuracy
+        // outside 0..1 cannot come from it, so such a file counts as damaged.
+        if (float.IsNaN(newTime) || newTime < 0f)
+            throw new FormatException(path + " holds an invalid time: " + datas[0]);
+        CheckAccuracy(newAccuracy0, datas[5], path);
+        CheckAccuracy(newAccuracy1, datas[6], path);
+
+        time = newTime;
         adjectives[0] = datas[1];
         adjectives[1] = datas[2];
-        deaths[0] = uint.Parse(datas[3]);
-        deaths[1] = uint.Parse(datas[4]);
-        accuracy[0] = float.Parse(datas[5]);
-        accuracy[1] = float.Parse(datas[6]);
-    }
-
-    /// <summary>
-    /// Writes the fields to the file, overwriting it.
+        deaths[0] = newDeaths0;
+        deaths[1] = newDeaths1;
+        accuracy[0] = newAccuracy0;
+        accuracy[1] = newAccuracy1;
+    }
+
+    static void CheckAccuracy(float value, string line, string path) {
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+            throw new FormatException(path + " holds an invalid accuracy: " + line);
+    }
+
+    /// <summary>
+    /// Writes the fields to a temporary file next to path and then swaps it in, so the old file
+    /// survives an interrupted write. Line breaks inside an adjective become spaces, since each
+    /// value must stay on its own line.
     /// </summary>
     public void Save(string path) {
-        StreamWriter sw = new StreamWriter(path);
-        sw.WriteLine(time);
-        sw.WriteLine(adjectives[0]);
-        sw.WriteLine(adjectives[1]);
-        sw.WriteLine(deaths[0]);
-        sw.WriteLine(deaths[1]);
-        sw.WriteLine(accuracy[0]);
-        sw.WriteLine(accuracy[1]);
-        sw.Close();
+        string tmp_path = path + ".tmp";
+        using (StreamWriter sw = new StreamWriter(tmp_path)) {
+            sw.WriteLine(time);
+            sw.WriteLine(OneLine(adjectives[0]));
+            sw.WriteLine(OneLine(adjectives[1]));
+            sw.WriteLine(deaths[0]);
+            sw.WriteLine(deaths[1]);
+            sw.WriteLine(accuracy[0]);
+            sw.WriteLine(accuracy[1]);
+        }
+
+        if (File.Exists(path))
+            File.Replace(tmp_path, path, null);
+        else
+            File.Move(tmp_path, path);
+    }
+
+    static string OneLine(string text) {
+        if (text == null)
+            return null;
+        return text.Replace('\r', ' ').Replace('\n', ' ');
     }
 }
 
@@ -96,14 +139,36 @@
     }
 
     /// <summary>
-    /// Loads both levels from disk.
+    /// Loads both levels from disk, creating missing files first. A level whose file is damaged
+    /// keeps its current values, and the file is repaired from them.
     /// </summary>
     public static void LoadLevelStats() {
-        level1.Load(appdata_dualtron + "\\level1.txt");
-        level2.Load(appdata_dualtron + "\\level2.txt");
+        CheckAppDataFolder();
+        LoadOrRepair(level1, appdata_dualtron + "\\level1.txt");
+        LoadOrRepair(level2, appdata_dualtron + "\\level2.txt");
+    }
+
+    static void LoadOrRepair(LevelStats level, string path) {
+        // Only bad contents are repaired; read or access errors still propagate.
+        try {
+            level.Load(path);
+        }
+        catch (FormatException) {
+            Repair(level, path);
+        }
+        catch (OverflowException) {
+            Repair(level, path);
+        }
+    }
+
+    static void Repair(LevelStats level, string path) {
+        // The damaged file is kept beside the original, replacing any older copy.
+        File.Copy(path, path + ".bad", true);
+        level.Save(path);
     }
 
     public static void SaveLevelStats() {
+        Directory.CreateDirectory(appdata_dualtron);
         level1.Save(appdata_dualtron + "\\level1.txt");
         level2.Save(appdata_dualtron + "\\level2.txt");
     }
